The help button on the report parameters control can only imitate an F1 key press, so a screen that hosts the control has no way to offer help of its own for the report being set up. Let the hosting screen be told when the user asks for help inside the control, by the button or by pressing plain F1, and let it declare the request dealt with. If it does, the usual F1 help must not open as well. One request should reach the host once. Screens that do nothing keep today's help.

The help button's click handler does exactly one thing today: it calls SendKeys.SendWait with {F1} and then flushes. As its own comment says, the key goes to whichever window has keyboard focus. The control never says that help was wanted, and it never asks anyone before sending the key. A hosting screen that wants to show something specific to the report being configured therefore has nothing to attach to on the control, and whatever normally answers F1 opens in every case.

What is needed is a notification with a veto: the host hears about the request and can mark it as answered. WPF already has that shape in routed events, where a RoutedEventArgs carries a Handled flag. I will add a bubbling event called HelpRequested on the control. ReportsUIService creates the control with a view model and a container and keeps the result in a local variable, so it could subscribe right there. Because the event bubbles, a containing window or panel can listen just as well without holding a reference to the control.

I considered a plain Action property or a boolean that switches the fake key press off. The boolean would only silence the button without telling the host anything. A delegate would work, but it needs its own convention for answering "I dealt with it", and only code that holds the control could set it. The routed event gives both for free and matches the style of handlers the class already has. Passing something through the constructor would touch the way the control is created, for a feature most hosts will probably not use.

Covering only the button would leave an odd split. The button exists to stand in for F1, so if a host answers the button with its own help, a user who presses the real key inside the control should get the same answer. I therefore override OnKeyDown and raise the same event for F1. The override calls the base method first and does nothing if the key is already handled, so an element inside the control that consumes F1 keeps doing so. When the host does handle the request, the key event is marked handled too, which stops it from going on to trigger the normal help further up.

That creates a trap. When the host does not handle a button click, the handler falls back to sending F1, and that key will normally come back into this very control, because focus is likely still inside it. OnKeyDown would then raise HelpRequested a second time for one click. A host that merely listens, say to update a status text, would be told twice. I guard against this with a private flag, sendingHelpKey, which is true while the handler sends and flushes the key. The existing comment says that SendWait waits until the key is processed, so the flag covers the period in which the key arrives. It is cleared in a finally block, so an exception from SendKeys cannot leave the real F1 key ignored for good.

Modifiers need a decision. I react only when Keyboard.Modifiers is ModifierKeys.None. Ctrl+F1 or Shift+F1 may mean something else to the surrounding application, and the button only ever imitates the bare key. Those combinations pass through the override with no event raised and with their handled state untouched.

Take a host whose handler sets e.Handled to true, and a user who clicks the button. Under the present lines {F1} is sent regardless, and the host learns nothing. Under the new lines RaiseHelpRequested returns true, the click handler returns before SendWait, and only the host's help appears. If the same user presses F1 with focus in the control, the override raises the event, gets true back and sets e.Handled to true on the key event.

Now take a host with no subscription. On a click the event finds nobody, args.Handled stays false, and the handler sends {F1} and flushes just as it does now. On the returning key the flag is true, so the override leaves after the base call. On a real F1 press the event is raised, comes back false, and the key continues on its way unhandled. A host that listens without setting Handled sees one notification per click, where without the flag it would see two.

Three smaller things follow. KeyEventArgs, Key and Keyboard live in System.Windows.Input, so that namespace has to be imported; the Forms type in the handler is written with its full name, so the two do not clash. The opening comment says that the button fakes an F1 press, which is no longer the whole story, so it has to mention the event. The class documentation should also tell a host that setting Handled is what suppresses the default help, as that is the one rule it must know.

Tests should pin down four things: a handled click sends no key; an unhandled click still sends F1 and raises the event exactly once; a handled F1 press ends up with the key event handled, while an unhandled one does not; and Ctrl+F1 raises nothing. The click cases need a real window with keyboard focus, since SendKeys acts on the focused window, so they probably fit a manual or UI-level check better than a unit test. The key cases can be driven by raising a KeyDown event on the control.

@@ -1,8 +1,9 @@
 /*
  * Hosts the report-parameters view. The control takes a ready view model, makes it the DataContext
  * and registers its baseViewModel in the shared Unity container as IDictionaryRefreshable. When
- * the control loads, it forwards the event to the view model. The help button fakes an F1 key
- * press. Disposing the control disposes the DataContext once if it implements IDisposable.
+ * the control loads, it forwards the event to the view model. The help button and the F1 key raise
+ * HelpRequested for the hosting screen; if nobody handles it, the button fakes an F1 key press.
+ * Disposing the control disposes the DataContext once if it implements IDisposable.
  */
 #region Usings
 using PrilaDex.Payroll.Common.ApplicationLayer;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 #endregion Usings
 
@@ -19,6 +21,10 @@
     /// <summary>
     /// Kontrolka Dane do raportu
     ///</summary >
+    /// <remarks>
+    /// A hosting screen can show its own help by handling <see cref="HelpRequested" /> and setting
+    /// Handled to true. Otherwise the standard F1 help is used.
+    /// </remarks>
     public partial class RaportBaseControl : UserControl, IDisposable
     {
         #region Fields
@@ -26,6 +32,14 @@
         protected IUnityContainer Container;
         private RaportControlViewModel raportViewModelBase;
         private bool disposedValue;
+        // True while the help button is sending its own F1, so that key is not reported again.
+        private bool sendingHelpKey;
+
+        /// <summary>
+        /// Identifies the <see cref="HelpRequested" /> routed event
+        /// </summary>
+        public static readonly RoutedEvent HelpRequestedEvent = EventManager.RegisterRoutedEvent(
+            "HelpRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RaportBaseControl));
         #endregion Fields
         #region Constructor
         /// <summary>
@@ -49,12 +63,32 @@
         #endregion Constructor
 
         #region Events
+        /// <summary>
+        /// Raised when the user asks for help with the button or the F1 key
+        /// </summary>
+        public event RoutedEventHandler HelpRequested
+        {
+            add { AddHandler(HelpRequestedEvent, value); }
+            remove { RemoveHandler(HelpRequestedEvent, value); }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (RaiseHelpRequested())
+                return;
+
             // Sends F1 to whichever window has keyboard focus and waits until it is processed, so
             // help opens as if the user had pressed the key.
-            System.Windows.Forms.SendKeys.SendWait("{F1}");
-            System.Windows.Forms.SendKeys.Flush();
+            sendingHelpKey = true;
+            try
+            {
+                System.Windows.Forms.SendKeys.SendWait("{F1}");
+                System.Windows.Forms.SendKeys.Flush();
+            }
+            finally
+            {
+                sendingHelpKey = false;
+            }
         }      
         #endregion Events
 
@@ -64,6 +98,26 @@
             // without throwing.
             if (this.DataContext != null && this.DataContext is RaportControlViewModel)
                 (this.DataContext as RaportControlViewModel).UserControlLoaded(sender);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || sendingHelpKey)
+                return;
+
+            // Only plain F1 asks for help; combinations such as Ctrl+F1 are left alone.
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = RaiseHelpRequested();
+        }
+
+        // Returns true when the hosting screen has dealt with the request.
+        private bool RaiseHelpRequested()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(HelpRequestedEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
         }
 
         protected virtual void Dispose(bool disposing)
